In the serial grid, only serials that have already expired stand out; one that runs out today or next week looks like any other. Serials expiring within the next 30 days, today included, should show in a distinct color so users can pick them in time.

The row style handler makes a single comparison: if the expiry date lies before `DateTime.Today`, the text turns `SystemColors.ControlDark` and gets a strikeout font. Anything else falls through with no styling, and the summary says outright that a date expiring today is not marked. The person choosing serials therefore gets no signal until it is too late to act on it.

I add a second branch to that same comparison, so the expired case keeps its look and its precedence. The new branch covers dates up to and including today plus 30 days and sets only the foreground, to dark orange. I leave the font alone because a strikeout reads as "do not use", which is wrong for a serial that is still valid. The 30 goes into a named constant beside the handler; a user setting would need storage and a screen, which is more than this hint deserves. A warning box while picking would interrupt entry, whereas a color does not.

Suppose today is 10 March 2025. A serial expiring 9 March is gray and struck through under the present lines and stays so. One expiring 10 March has no mark now and becomes dark orange, as does one expiring 9 April, exactly 30 days ahead. One expiring 10 April is plain now and remains plain.

The upper bound compares `lsvalue.Date`, so a value such as 9 April at 15:00 still counts as day 30 instead of dropping out because of its time. The new branch sits ahead of the same empty `catch`, so a value that cannot be read as a date should still leave the row unstyled. The summary has to change too, since its sentence about today becomes false. A test should pin the four dates above plus the one with a time of day, checking both color and font, because the absence of a strikeout on soon-to-expire rows is part of the behavior.

@@ -402,8 +402,14 @@
         }
 
         /// <summary>
-        /// Grays out and strikes through rows whose expiry date is before today. A date expiring
-        /// today is not marked.
+        /// Number of days ahead of today in which a serial counts as expiring soon.
+        /// </summary>
+        private const int SerialExpiryWarningDays = 30;
+
+        /// <summary>
+        /// Grays out and strikes through rows whose expiry date is before today. Rows expiring
+        /// from today up to and including SerialExpiryWarningDays days ahead are shown in dark
+        /// orange. Later dates are not marked.
         /// </summary>
         private void SerialGrid_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
@@ -424,6 +430,13 @@
                 {
                     e.Appearance.ForeColor = SystemColors.ControlDark;
                     e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Strikeout);
+                }
+                // The time of day is dropped so the whole last day of the period is included.
+                else if (DateTime.Compare(lsvalue.Date, DateTime.Today.AddDays(SerialExpiryWarningDays)) <= 0)
+                {
+                    // Only the color changes. These serials are still valid, so they are not
+                    // struck through like expired ones.
+                    e.Appearance.ForeColor = Color.DarkOrange;
                 }
             }
             catch { }
